Measurement files always use a dot as decimal separator, because the comma separates the fields. Yet nearly every reader interprets the coordinates with the regional settings of the machine; only the six-field lines of the left profile are read independently of them. On a system with a decimal comma, the same file gives silently wrong coordinates or fails to load. Profile, pitch, flank, master and topography files, left and right, in every accepted line format, should yield the same point values on every machine. Results on dot-decimal systems, point order, tags and tooth numbers must stay as they are.

Every reader splits a line on commas and turns six of the fields into the numbers of a DrarenoPoint. Since the comma is already taken as the field separator, a fractional value in such a line can only be written with a dot. The format therefore fixes its own decimal separator, and the regional settings of the PC have no say in it.

The present code does not honour that. Convert.ToDouble with a single string argument parses with the current culture of the thread. Of the thirty places that build a DrarenoPoint from fields, twenty-nine use that form. The only exception is the six-field branch of the left profile reader, which passes CultureInfo.InvariantCulture for each of its six values.

That exception makes the weakness easy to see, because the seven-field branches of the very same loop go back to the current culture. Somebody evidently knew that the dot matters here, but the treatment stops at one branch. The comment above it even states that the other branches and readers use the current culture.

Take a right profile line 12.5,-3.25,0.75,0,0,1 on a machine set to German. There the dot is the group separator, and Convert.ToDouble accepts group separators without checking where they stand. The present code stores X as 125, Y as -325 and Z as 75, with no exception. With invariant parsing the same line gives 12.5, -3.25 and 0.75, which is what the file says.

The left profile shows the split inside one method. Under German settings a six-field line starting with 12.5 gives X 12.5 today, while a seven-field line starting with 12.5 and ending in flag 1 gives X 125. Both are touch points and both go into profilePoints, so one list can hold values on two different scales. Afterwards both lines give 12.5.

French settings fail in a louder way. The dot is neither decimal nor group separator there, so 12.5 throws a FormatException and the read ends. The silent German case worries me more, since coordinates that are wrong by a factor of ten or a hundred look like ordinary numbers to whatever consumes them.

One option is to add the culture argument to every conversion, as the six-field branch does. That means well over a hundred more arguments on lines that are already long, and it leaves the same trap for the next branch somebody writes. The inconsistency exists because the conversion is spelled out in thirty places, so I want it to exist once.

Another option is to switch the thread's current culture around each read. That has effects beyond parsing, needs restoring when a conversion throws, and hides the rule from anyone who reads a branch. I reject it in favour of an explicit conversion.

GearBevelDRARENO is already the common base of the readers and has nothing in it except a constructor, so it is the natural home. I give it a protected static ParsePoint that takes the fields, the index of the first coordinate, the two tags and the tooth number, and returns the finished point. A private ParseValue holds the single invariant conversion. Static is right, as neither needs any reader state, and protected keeps them off the surface that ordinary callers use.

The start index is needed because of the master readers that take explicitly indexed lines. There the first two fields are row and column, and the coordinates run from parts[2] to parts[7]. Those two readers pass 2, all others pass 0. For a line 1,2,12.5,0,0,0,0,1 under German settings, cell [1,2] gets X 125 today and 12.5 afterwards.

The surrounding behaviour has to stay put. The branches still decide between movePoints and the measured points by comparing the flag with 0, and the grid writes keep masterPoints[i, j++] and topographyPoints[i, j++] as their targets, so the fill order is the same. In the pitch reader index++ remains the last argument, so every accepted line still uses up exactly one number. The flag itself goes on being read with Convert.ToInt16; it is a plain integer without a decimal separator, so I leave it alone.

On a machine with a dot as decimal separator nothing changes for ordinary numbers, because the invariant culture reads 12.5 and -3.25 just as such a culture does. Text that is not a number still throws FormatException from the same conversion routine. What a caller can notice is limited to decimal-comma systems: the coordinates become correct, and files that are rejected there today load. Code that compensates for the wrong scale would be upset by this; that is improbable, but it should be checked.

Three comments would turn false and have to follow. The header calls the base class empty, the summary of GearBevelDRARENO says it holds no behaviour, and the note above the six-field branch describes the culture difference that is going away. The reason for the dot belongs next to the conversion itself, so that nobody later "simplifies" it back to the one-argument call.

A test should set the thread culture to de-DE and then to fr-FR, and read small files containing 12.5,-3.25,0.75,0,0,1 with and without a flag, for both sides and for each kind of measurement. It should expect exactly 12.5, -3.25 and 0.75 in X, Y and Z, along with the right tag and orientation. An indexed master line is worth its own case, since a wrong start index would put row and column into X and Y. One pitch file with mixed flags should confirm that ToothNo still counts 0, 1, 2 and so on. How a test best reaches the readers still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads gear measurement point files from the working directory into DrarenoPoint objects, with
- * one reader class per kind of measurement, each deriving from an empty base class. Each reader
+ * one reader class per kind of measurement, each deriving from a base class that turns the fields
+ * of a line into a point, always with a dot as decimal separator. Each reader
  * opens a text file whose name is a fixed prefix, usually followed by a tooth number. It trims
  * each line, splits it on commas and decides by field count what the line is. Six fields give a
  * touch point, seven fields carry a flag where 0 marks a move point, and any other count ends
@@ -18,13 +19,35 @@
 {
 
 	/// <summary>
-	/// Base type of every reader class here; it holds no state or behaviour, so any reader can be
-	/// held through this type.
+	/// Base type of every reader class here; it holds no state, only the conversion from text
+	/// fields to a point that all readers share.
 	/// </summary>
 	public class GearBevelDRARENO
 	{
 		public GearBevelDRARENO()
 		{
+		}
+
+		/// <summary>
+		/// Builds a point from the six consecutive fields that start at index first, taken in the
+		/// order x, y, z, i, j, k. Text that is not a number throws FormatException.
+		/// </summary>
+		protected static DrarenoPoint ParsePoint(string[] parts, int first, PointTag pTag,
+			OrientationTag oTag, int toothNo)
+		{
+			return new DrarenoPoint(ParseValue(parts[first]), ParseValue(parts[first + 1]),
+				ParseValue(parts[first + 2]), ParseValue(parts[first + 3]),
+				ParseValue(parts[first + 4]), ParseValue(parts[first + 5]),
+				pTag, oTag, toothNo);
+		}
+
+		/// <summary>
+		/// The comma separates the fields of a line, so the decimal separator is always a dot. The
+		/// invariant culture keeps the regional settings of the machine out of the result.
+		/// </summary>
+		private static double ParseValue(string field)
+		{
+			return Convert.ToDouble(field, CultureInfo.InvariantCulture);
 		}
 
 	
@@ -124,15 +147,10 @@
 					
 					string[] parts = readStr.Split(new Char[]{','});
 					int limit = parts.Length;
-					// Six values become a touch point. Only this branch passes the invariant
-					// culture, with a dot as decimal separator; the seven-field branches and the
-					// other readers use the current culture.
+					// Six values without a flag always become a touch point.
 					if(limit == 6)
 					{
-						 profilePoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0], CultureInfo.InvariantCulture), Convert.ToDouble(parts[1], CultureInfo.InvariantCulture), 
-							           Convert.ToDouble(parts[2], CultureInfo.InvariantCulture), Convert.ToDouble(parts[3], CultureInfo.InvariantCulture),
-							           Convert.ToDouble(parts[4], CultureInfo.InvariantCulture), Convert.ToDouble(parts[5], CultureInfo.InvariantCulture),
-							           PointTag.TouchPoint, OrientationTag.Left, toothNo));
+						 profilePoints.Add(ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Left, toothNo));
 		
 					}
 					else if(limit == 7)
@@ -145,17 +163,11 @@
 						int temp = Convert.ToInt16(parts[6]);
 					    if (temp == 0)
 					    {
-						     movePoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.MovePoint, OrientationTag.Left, toothNo));
+						     movePoints.Add(ParsePoint(parts, 0, PointTag.MovePoint, OrientationTag.Left, toothNo));
 					    }
 					   else
 					   {
-						    profilePoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Left, toothNo));
+						    profilePoints.Add(ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Left, toothNo));
 		
 					   }
 
@@ -201,10 +213,7 @@
 					int limit = parts.Length;
 					if(limit == 6)
 					{
-						profilePoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Right, toothNo));
+						profilePoints.Add(ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Right, toothNo));
 	
 					}
 					else if(limit == 7)
@@ -213,17 +222,11 @@
 						int temp = Convert.ToInt16(parts[6]);
 						if (temp == 0)
 						{ 
-							movePoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.MovePoint, OrientationTag.Right, toothNo));
+							movePoints.Add(ParsePoint(parts, 0, PointTag.MovePoint, OrientationTag.Right, toothNo));
 						}
 						else
 						{
-							profilePoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-								Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-								Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-								PointTag.TouchPoint, OrientationTag.Right, toothNo));
+							profilePoints.Add(ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Right, toothNo));
 						}
 
 					}
@@ -319,34 +322,22 @@
 								// index++ passes the current value and then increments it, and
 								// every accepted line adds exactly one point, so each point's list
 								// position equals its stored ToothNo.
-								pitchPoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-									Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-									Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-									PointTag.MovePoint, OrientationTag.Left, index++));
+								pitchPoints.Add(ParsePoint(parts, 0, PointTag.MovePoint, OrientationTag.Left, index++));
 							}
 							else
 							{
-									pitchPoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-										Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-										Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-										PointTag.MovePoint, OrientationTag.Right, index++));
+								pitchPoints.Add(ParsePoint(parts, 0, PointTag.MovePoint, OrientationTag.Right, index++));
 							}
 						}
 						else
 						{
 							if(orient)
 							{
-									pitchPoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-										Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-										Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-										PointTag.TouchPoint, OrientationTag.Left, index++));
+								pitchPoints.Add(ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Left, index++));
 							}
 							else
 							{
-									pitchPoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-										Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-										Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-										PointTag.TouchPoint, OrientationTag.Right, index++));
+								pitchPoints.Add(ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Right, index++));
 							}
 							count += 1;
 						}
@@ -438,10 +429,7 @@
 					int limit = parts.Length;
 					if(limit == 6)
 					{
-						flankPoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Left, toothNo));
+						flankPoints.Add(ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Left, toothNo));
 		
 					}
 					else if(limit == 7)
@@ -452,17 +440,11 @@
 						int temp = Convert.ToInt16(parts[6]);
 					    if (temp == 0)
 					    {
-						     movePoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.MovePoint, OrientationTag.Left, toothNo));
+						     movePoints.Add(ParsePoint(parts, 0, PointTag.MovePoint, OrientationTag.Left, toothNo));
 					     }
 					    else
 					    {
-						    flankPoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Left, toothNo));
+						    flankPoints.Add(ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Left, toothNo));
 		
 						}
 
@@ -500,10 +482,7 @@
 					int limit = parts.Length;
 					if(limit == 6)
 					{
-						flankPoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Right, toothNo));
+						flankPoints.Add(ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Right, toothNo));
 	
 					}
 					else if(limit == 7)
@@ -512,17 +491,11 @@
 						int temp = Convert.ToInt16(parts[6]);
 						if (temp == 0)
 						{ 
-							movePoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.MovePoint, OrientationTag.Right, toothNo));
+							movePoints.Add(ParsePoint(parts, 0, PointTag.MovePoint, OrientationTag.Right, toothNo));
 						}
 						else
 						{
-							flankPoints.Add(new DrarenoPoint(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-								Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-								Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-								PointTag.TouchPoint, OrientationTag.Right, toothNo));
+							flankPoints.Add(ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Right, toothNo));
 						}
 
 					}
@@ -757,10 +730,7 @@
 						// j++ moves to the next column after the write. With more touch points
 						// than rows times columns, i reaches the row count and the next write
 						// throws IndexOutOfRangeException.
-						masterPoints[i, j++] = new DrarenoPoint( Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Left, toothNo);
+						masterPoints[i, j++] = ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Left, toothNo);
 		
 					}
 					else if (count == 7)
@@ -768,17 +738,11 @@
 						int temp = Convert.ToInt16(parts[6]);
 						if (temp == 0)
 						{
-							movePoints.Add(new DrarenoPoint( Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							       Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							       Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							       PointTag.MovePoint, OrientationTag.Left, toothNo));
+							movePoints.Add(ParsePoint(parts, 0, PointTag.MovePoint, OrientationTag.Left, toothNo));
 						}
 						else
 						{
-							masterPoints[i, j++] = new DrarenoPoint( Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Left, toothNo);
+							masterPoints[i, j++] = ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Left, toothNo);
 						}
 						
 					}
@@ -860,10 +824,7 @@
 					count = parts.Length;
 					if(count == 6)
 					{
-						masterPoints[i, j++] = new DrarenoPoint( Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Right, toothNo);
+						masterPoints[i, j++] = ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Right, toothNo);
 		
 					}
 					else if (count == 7)
@@ -871,17 +832,11 @@
 						int temp = Convert.ToInt16(parts[6]);
 						if (temp == 0)
 						{
-							movePoints.Add(new DrarenoPoint( Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							       Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							       Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							       PointTag.MovePoint, OrientationTag.Right, toothNo));
+							movePoints.Add(ParsePoint(parts, 0, PointTag.MovePoint, OrientationTag.Right, toothNo));
 						}
 						else
 						{
-							masterPoints[i, j++] = new DrarenoPoint( Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Right, toothNo);
+							masterPoints[i, j++] = ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Right, toothNo);
 						}
 						
 					}
@@ -935,10 +890,7 @@
 						row = Convert.ToInt16(parts[0]);
 						
 						masterPoints[row, col] =
-							new DrarenoPoint( Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]), 
-							   Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							   Convert.ToDouble(parts[6]), Convert.ToDouble(parts[7]),
-							   PointTag.TouchPoint, OrientationTag.Left, toothNo);
+							ParsePoint(parts, 2, PointTag.TouchPoint, OrientationTag.Left, toothNo);
 						
 						
 						
@@ -985,10 +937,7 @@
 						row = Convert.ToInt16(parts[0]);
 						
 						masterPoints[row, col] =
-							new DrarenoPoint( Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]), 
-							   Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							   Convert.ToDouble(parts[6]), Convert.ToDouble(parts[7]),
-							   PointTag.TouchPoint, OrientationTag.Right, toothNo);
+							ParsePoint(parts, 2, PointTag.TouchPoint, OrientationTag.Right, toothNo);
 
 						
 						
@@ -1149,10 +1098,7 @@
 					{
 						// Fills row by row; a file with more touch points than the header allows
 						// throws IndexOutOfRangeException once i reaches the row count.
-						topographyPoints[i, j++] = new DrarenoPoint( Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Left, toothNo);
+						topographyPoints[i, j++] = ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Left, toothNo);
 		
 					}
 					else if (count == 7)
@@ -1160,17 +1106,11 @@
 						int temp = Convert.ToInt16(parts[6]);
 						if (temp == 0)
 						{
-							movePoints.Add(new DrarenoPoint( Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							       Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							       Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							       PointTag.MovePoint, OrientationTag.Left, toothNo));
+							movePoints.Add(ParsePoint(parts, 0, PointTag.MovePoint, OrientationTag.Left, toothNo));
 						}
 						else
 						{
-							topographyPoints[i, j++] = new DrarenoPoint( Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Left, toothNo);
+							topographyPoints[i, j++] = ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Left, toothNo);
 						}
 						
 					}
@@ -1253,10 +1193,7 @@
 					count = parts.Length;
 					if(count == 6)
 					{
-						topographyPoints[i, j++] = new DrarenoPoint( Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Right, toothNo);
+						topographyPoints[i, j++] = ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Right, toothNo);
 		
 					}
 					else if (count == 7)
@@ -1264,17 +1201,11 @@
 						int temp = Convert.ToInt16(parts[6]);
 						if (temp == 0)
 						{
-							movePoints.Add(new DrarenoPoint( Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							       Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							       Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							       PointTag.MovePoint, OrientationTag.Right, toothNo));
+							movePoints.Add(ParsePoint(parts, 0, PointTag.MovePoint, OrientationTag.Right, toothNo));
 						}
 						else
 						{
-							topographyPoints[i, j++] = new DrarenoPoint( Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]), 
-							           Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]),
-							           Convert.ToDouble(parts[4]), Convert.ToDouble(parts[5]),
-							           PointTag.TouchPoint, OrientationTag.Right, toothNo);
+							topographyPoints[i, j++] = ParsePoint(parts, 0, PointTag.TouchPoint, OrientationTag.Right, toothNo);
 						}
 						
 					}
